When a hearing aid holds a combination of the three modulation values that belongs to no known modulation rate, syncing drops that information. It falls back to a fixed placeholder and lands on the same position whatever the device contains. An untrusted sync then writes that unrelated rate to the device, and a trusted one displays it as if it were real. Syncing should settle on the rate closest to what the device holds, never treating a fluctuation control setting as another when a same-setting rate exists. Code using the adjustment should be able to tell when the position is only an approximation.

The sync reads three device values, ModEnhPwrCAR element 0 and ModEnhPwrENV elements 0 and 1, and walks the TinnitusModulationRate values looking for one whose three taper entries are all exactly equal to them. If it finds one, reconvertedPosition becomes that enum integer. If it does not, reconvertedPosition keeps its initial -1, and that -1 goes on to be treated as a value on the main taper.

The weakness is in that -1. It carries nothing about the device, so every unlisted combination ends at the same position, the one whose main taper value happens to be nearest to -1. With a main taper that starts at zero and rises, that is probably the first position. A device that is one small step away from a strong modulation rate and a device with entirely odd contents look the same after the sync.

Both kinds of sync suffer from this. A trusted sync adopts the position without touching the parameters, so the adjustment shows a rate that the device does not have. An untrusted sync brings the device in line with the chosen position, so it probably replaces a nearly right setting with an unrelated one. The second is worse, because the original values are then gone.

What I want is a search that still honours an exact match first and otherwise picks the closest rate. The exact test stays as it stands today, including the rule that the first match in Enum.GetValues order wins and ends the search. Any device whose values sit in the tables therefore resolves to the same integer as now, and no further taper entries are read after a match.

The harder question is what closest means. Adding up the three absolute differences is the obvious measure, but it mixes two parameters. The CAR value comes from the taper called _fluctuationControlEnableTaper, which by its name acts like a switch, while the two ENV values describe the strength of the fluctuation on two elements. Small switch steps would drown in the ENV differences.

So I compare in order: the smallest CAR difference wins, and the combined ENV difference only decides between rates that are equally close on CAR. The two ENV elements belong to one parameter, so adding their absolute differences is reasonable. This needs no weights and no scale factors, which I would have had no good basis for choosing from this code.

Take tapers made up for the example: CAR 0, 1, 1, ENV element 0 at 0, 10, 20, ENV element 1 at 0, 12, 24, and a main taper of 0, 1, 2. The device reports 1, 19, 24. Today nothing equals that, the value stays -1 and the nearest position is 0. With the new search, index 0 is off by 1 on CAR, index 1 matches CAR with an ENV difference of 21, and index 2 matches CAR with a difference of 1, so the result is 2.

Now let the same tables meet a device with 0, 20, 24. A plain sum would choose index 2 with a total of 1, and so present a device whose control value is 0 as one with 1. Comparing CAR first gives index 0, even though its ENV difference is 44. That is the same position as today in this example, but now it is reached because of the device's control value.

There is a trap in the branch where the position does not change. It rewrites the parameters on an untrusted sync only if currentAdjustmentValue differs from reconvertedPosition. Until now an unmatched device always brought -1 into that comparison, so the rewrite happened for any ordinary stored value. With the closest rate in its place, the stored value can equal it while the device is still off the table. The condition therefore also has to fire when the match was not exact, or a device at 1, 19, 24 with position 2 already selected would keep its stray values.

A closest guess should not pass for a reading, so I also add a read-only property, IsDeviceRateApproximated. The sync sets it from the outcome of the search before any position changes, so anything reacting to the new position already finds the right answer. After a trusted sync of an unlisted combination it stays true, because nothing has been written. The provider's memory helper already exposes this adjustment publicly, so the property sits where feature code can reach it.

The flag has to go back to false once the device really holds table values. The right spot is directly after the three SetParamValue calls, since all three then come from the tapers at the new position. This covers a change by the user and the rewrite in an untrusted sync alike. A change that is refused for a linked telephone memory writes nothing, so the flag should keep its state there, and clearing it only after the writes gives that.

Some edges remain. If two rates are equally close, the strict comparison keeps the earlier one, in line with the rule for exact matches. If the CAR value cannot be compared at all, for instance because it is not a number, no rate wins and -1 is still returned, which is the behaviour of today. The full search reads each taper at every enum integer, whereas an unmatched search today skips the remaining tapers once one value differs, but the tapers are already documented as needing an entry for every such index, so the demands on the tables do not grow.

I considered a tolerance on the equality test instead. It would help with rounding, but it needs a limit that nothing here supplies, and anything outside the limit would fall back to -1 again. Keeping the old position when nothing matches is another option, but then the adjustment would show a setting with no relation to the device. Choosing the closest rate always uses what the device says.

Tests should fix three tapers and a main taper like the ones above. They should check that listed combinations give the same position as before with the property false, that 1, 19, 24 gives position 2, and that 0, 20, 24 gives position 0. For a trusted sync they should see no writes and the property true. For an untrusted sync with position 2 already selected they should see three writes and the property false afterwards. A tie should resolve to the earlier rate.

@@ -2,10 +2,11 @@
  * Maps a modulation-rate position onto three firmware values per memory: ModEnhPwrCAR element 0,
  * and ModEnhPwrENV elements 0 and 1. Each value is read from its own named taper at the same
  * position. Setting a position writes all three values. Syncing reverses this: it searches the
- * TinnitusModulationRate values for the one whose three taper entries equal the device values,
- * then snaps that enum integer to the nearest position on the main taper. Changes that do not come
- * from a sync are refused when a telephone-related environment memory is linked. The constructor
- * sets the initial enabled state, and the feature provider can toggle it.
+ * TinnitusModulationRate values for the one whose three taper entries equal the device values, or
+ * failing that lie closest to them, then snaps that enum integer to the nearest position on the
+ * main taper. IsDeviceRateApproximated tells when the position only approximates the device.
+ * Changes that do not come from a sync are refused when a telephone-related environment memory is
+ * linked. The constructor sets the initial enabled state, and the feature provider can toggle it.
  */
 using Zenrovio.Hia.Audiology.Feature.Adjustment.Common;
 using Zenrovio.Hia.Audiology.Feature.TinnitusUserControl.Interfaces;
@@ -25,6 +26,12 @@
         /// </summary>
         private bool _syncingAdjustment = false;
 
+        /// <summary>
+        /// True from a sync that found no exact rate for the device values until all three
+        /// parameters are next written from their tapers.
+        /// </summary>
+        private bool _isDeviceRateApproximated = false;
+
         #region Protected Members
 
         /// <summary>
@@ -39,6 +46,16 @@
         #endregion
 
         private ITaperLookup<HIATinnitusModulationRateAdjustment> _taperLookup;
+
+        /// <summary>
+        /// Tells whether the current position is only the closest rate to what the device holds.
+        /// This is the case after a trusted sync of a combination that belongs to no
+        /// TinnitusModulationRate value. It is false again once the parameters have been written.
+        /// </summary>
+        public bool IsDeviceRateApproximated
+        {
+            get { return _isDeviceRateApproximated; }
+        }
 
         public HIATinnitusModulationRateAdjustment(ITaperLookup<HIATinnitusModulationRateAdjustment> taperLookup, bool enabled)
         {
@@ -87,32 +104,24 @@
             var powerFluctCh0 = instrument.GetParamValue(memoryIdx, ParamIdentifier.ModEnhPwrENV, 0);
             var powerFluctCh1 = instrument.GetParamValue(memoryIdx, ParamIdentifier.ModEnhPwrENV, 1);
 
-            // The value stays -1 when no enum value's three taper entries match the device. It is
-            // then passed unchanged to FindNearestPositionForValue.
-            double reconvertedPosition = -1;
-            // The enum's integer serves as both the taper index and the value to snap. The first
-            // match, in the order Enum.GetValues returns, wins if combinations repeat.
-            foreach (TinnitusModulationRate possibleValue in System.Enum.GetValues(typeof(TinnitusModulationRate)))
-            {
-                // The comparison uses exact double equality on all three device values.
-                if (fluctEnabled == _fluctuationControlEnableTaper[(int)possibleValue] &&
-                    powerFluctCh0 == _powerFluctuationCh0Taper[(int)possibleValue] &&
-                    powerFluctCh1 == _powerFluctuationCh1Taper[(int)possibleValue])
-                {
-                    reconvertedPosition = (int)possibleValue;
-                    break;
-                }
-            }
-
-            // The matched enum integer is treated as a value on the main taper, so the result is
+            // Without an exact match this is the closest rate, so the position still reflects what
+            // the device holds.
+            bool exactMatch;
+            double reconvertedPosition = FindClosestModulationRate(fluctEnabled, powerFluctCh0, powerFluctCh1, out exactMatch);
+
+            // Set before any position change below. Writing the parameters resets it.
+            _isDeviceRateApproximated = !exactMatch;
+
+            // The chosen enum integer is treated as a value on the main taper, so the result is
             // the position whose main taper value is nearest that integer.
             int nearestPos = Taper.FindNearestPositionForValue(reconvertedPosition);
 
             if (currentAdjustmentPosition == nearestPos)
             {
-                // The position is unchanged but the stored value differs from the reconverted one.
-                // An untrusted sync then rewrites all three parameters at the same position.
-                if (!trusted && currentAdjustmentValue != reconvertedPosition)
+                // The position is unchanged but the stored value differs from the reconverted one,
+                // or the device holds values that only come close to this rate. An untrusted sync
+                // then rewrites all three parameters at the same position.
+                if (!trusted && (!exactMatch || currentAdjustmentValue != reconvertedPosition))
                 {
                     _syncingAdjustment = true;
                     try
@@ -130,7 +139,7 @@
                 if (trusted)
                 {
                     // A trusted sync adopts the position without writing back to the three
-                    // parameters.
+                    // parameters, so an approximated rate stays reported as such.
                     SetPositionInternallyWithoutParameterChanges(nearestPos);
                 }
                 else
@@ -150,6 +159,57 @@
             }
             // The performance string is refreshed on every sync, whichever branch ran.
             CalculateAndSetPerformanceString(nearestPos);
+        }
+
+        /// <summary>
+        /// Finds the TinnitusModulationRate value that fits the three device values. An exact match
+        /// always wins. Otherwise the rate with the closest fluctuation control value is taken, and
+        /// the power fluctuation values decide between rates that are equally close on it.
+        /// </summary>
+        /// <param name="fluctEnabled">Device value of ModEnhPwrCAR element 0.</param>
+        /// <param name="powerFluctCh0">Device value of ModEnhPwrENV element 0.</param>
+        /// <param name="powerFluctCh1">Device value of ModEnhPwrENV element 1.</param>
+        /// <param name="exactMatch">True when all three taper entries equal the device values.</param>
+        /// <returns>The integer of the rate, or -1 when no rate could be compared.</returns>
+        private double FindClosestModulationRate(double fluctEnabled, double powerFluctCh0, double powerFluctCh1, out bool exactMatch)
+        {
+            double closestRate = -1;
+            double closestControlDistance = double.MaxValue;
+            double closestPowerDistance = double.MaxValue;
+
+            exactMatch = false;
+
+            // The enum's integer serves as both the taper index and the value to snap. The first
+            // rate, in the order Enum.GetValues returns, wins if combinations or distances repeat.
+            foreach (TinnitusModulationRate possibleValue in System.Enum.GetValues(typeof(TinnitusModulationRate)))
+            {
+                int index = (int)possibleValue;
+
+                // The comparison uses exact double equality on all three device values.
+                if (fluctEnabled == _fluctuationControlEnableTaper[index] &&
+                    powerFluctCh0 == _powerFluctuationCh0Taper[index] &&
+                    powerFluctCh1 == _powerFluctuationCh1Taper[index])
+                {
+                    exactMatch = true;
+                    return index;
+                }
+
+                // The control value is compared on its own, because its steps are not comparable
+                // to those of the power fluctuation values.
+                double controlDistance = System.Math.Abs(fluctEnabled - _fluctuationControlEnableTaper[index]);
+                double powerDistance = System.Math.Abs(powerFluctCh0 - _powerFluctuationCh0Taper[index])
+                    + System.Math.Abs(powerFluctCh1 - _powerFluctuationCh1Taper[index]);
+
+                if (controlDistance < closestControlDistance ||
+                    (controlDistance == closestControlDistance && powerDistance < closestPowerDistance))
+                {
+                    closestRate = index;
+                    closestControlDistance = controlDistance;
+                    closestPowerDistance = powerDistance;
+                }
+            }
+
+            return closestRate;
         }
 
         public override AdjustmentType AdjustmentType
@@ -182,6 +242,9 @@
             instrument.SetParamValue(memoryIdx, ParamIdentifier.ModEnhPwrENV, 0, _powerFluctuationCh0Taper[e.NewPosition]);
             instrument.SetParamValue(memoryIdx, ParamIdentifier.ModEnhPwrENV, 1, _powerFluctuationCh1Taper[e.NewPosition]);
 
+            // All three values now come from the tapers, so the position is no approximation.
+            _isDeviceRateApproximated = false;
+
             // The performance string follows the new position, even though the position is not yet
             // committed by the caller.
             CalculateAndSetPerformanceString(e.NewPosition);
